Simplify how the local camera browser manages its device watcher. StopBrowser contains two separate stop sequences, and the second, wrapped in an empty ArgumentException catch, has nothing left to do once the first has been passed. Which event handlers are detached on stop and which deliberately stay attached has to be pieced together from two distant methods, and the first enumeration result is set from three spots, one of them an inline lambda. We want one stop path and a clear pairing of attached and detached handlers, so later changes are safe. Nothing callers observe may change.

StopBrowser stops the watcher twice on paper. The first block runs when the watcher is not null and its status is Started or EnumerationCompleted; it detaches Added and Removed, calls Stop and sets the field to null. Directly after it comes a try block that asks again whether the watcher is not null and Started, and would call Stop and clear the field once more, swallowing an ArgumentException. Anyone reading this has to work out what the second attempt is for.

As far as I can tell it is for nothing. Its condition is a strict subset of the first one: Started alone, against Started or EnumerationCompleted. If the first block ran, the field is null and the second check fails. If the first block did not run, the watcher was either null or in some other status, and the second check fails for the same reason.

Two inputs make that concrete. With a watcher whose status is Started, the first block detaches, stops and leaves watcher as null, so the second condition is false at its null test. With a watcher whose status is Stopped, both conditions are false and the field keeps its reference. Under the new lines the first case still detaches, stops and nulls, and the second still does nothing and keeps the reference. The results match in both.

The only way into the second block is a status that moves to Started, or a field that is replaced, between the two checks, which means another thread starting the browser while this one stops it. Even then the block would not be a sound remedy, because it stops without detaching Added and Removed. I do not regard that as behaviour worth keeping, and nothing in these lines suggests it is intended.

The empty catch deserves a separate look, because dropping a catch can let an exception escape that used to be swallowed. Here it does not. The Stop call that really runs sits in the first block, outside the try, so anything it throws already reaches the caller today and continues to do so. The catch guards only the repeated call. The other ArgumentException handler, the one in StartBrowser for a failed creation, is a different matter and stays.

The second awkwardness is the subscriptions. StartBrowser attaches Added, Removed, Stopped, Updated and EnumerationCompleted in one run, while StopBrowser detaches only the first two. That asymmetry is deliberate: a comment explains that Stopped stays attached so that stopping before the first sweep ends completes FirstEnumeration with false. But the attaching side gives no hint of it, and somebody adding a device handler there could easily miss the matching detach in the other method.

I split the wiring along the line that already exists. AttachDeviceHandlers and DetachDeviceHandlers sit next to each other and cover exactly Added and Removed, so a mismatch shows at a glance. AttachLastingHandlers covers Stopped, Updated and EnumerationCompleted, and the explanation about Stopped moves there, since that is where the decision is now expressed. StartBrowser calls both before Start, so the existing comment about not missing devices from the initial sweep remains true. The attach order among different events stays the same, and each event has its own single handler and the watcher has not started yet, so the order has no effect anyway.

A tempting alternative is to detach everything on stop and have a single symmetric pair. That would break something real: with Stopped gone, a stop in the middle of the first sweep would leave FirstEnumeration pending. The capture sources class creates this browser, starts it and uses FirstEnumeration as a task to wait on, falling back to a completed task when there is no browser, so a task that never completes would probably hang whoever waits there. The asymmetry has to survive, only more visibly.

I also leave the Updated subscription alone although Watcher_Updated has an empty body. It looks like an easy thing to drop, but a device watcher probably expects Added, Removed and Updated all to be handled before it reports changes after the initial sweep. Removing it would be a behavioural gamble inside a refactor, so it simply moves along with the other lasting handlers.

The third repetition is small: TrySetResult on mFirstEnumeration is called from the EnumerationCompleted lambda, from the failed creation path and from Watcher_Stopped. I give the lambda a named handler like its neighbours and route all three through CompleteFirstEnumeration. For a sweep that finishes and is then stopped, the present code calls TrySetResult with true and later with false, and the task keeps true; the new code makes the same two calls in the same order and also keeps true. For a stop before the sweep ends, false comes first and stands. The first-wins rule still comes from TrySetResult itself, so no extra state is needed.

Two comments have to follow. The summary on the completion source talks about later TrySetResult calls doing nothing, which should now name the method the handlers actually use. The header says StopBrowser detaches and stops the watcher, which reads as if every handler goes; I make it say that only the handlers driving the listener are detached. Everything public keeps its name and signature, so callers of StartBrowser, StopBrowser and FirstEnumeration compile and behave as before.

A test for this should pin down the outcomes rather than the helpers. Stopping right after starting must complete FirstEnumeration, and stopping a browser that was never started must be harmless, as must stopping twice in a row, since the field is null by then. A device arriving after a stop must not reach the listener. DeviceWatcher comes from the platform and is created directly here, so these checks probably have to run on a real Windows machine, and I would not introduce an abstraction over the watcher just to make them easier.

@@ -2,8 +2,8 @@
  * Watches for video capture devices, reports each one whose name passes a brand check to the
  * browser listener as a new local camera source, and reports removals by device id. StartBrowser
  * creates the watcher and wires its events, the event handlers then drive the listener, and
- * StopBrowser detaches and stops it. FirstEnumeration lets callers wait for the initial device
- * sweep to finish.
+ * StopBrowser detaches those that do and stops the watcher. FirstEnumeration lets callers wait
+ * for the initial device sweep to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +20,8 @@
         private DeviceWatcher watcher;
         /// <summary>
         /// Completes once: whichever of EnumerationCompleted, Stopped or failed creation runs first
-        /// sets it, later TrySetResult calls do nothing, and a later StartBrowser does not reset
-        /// it.
+        /// sets it, later CompleteFirstEnumeration calls do nothing, and a later StartBrowser does
+        /// not reset it.
         /// </summary>
         private readonly TaskCompletionSource<bool> mFirstEnumeration = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
         public Task FirstEnumeration => mFirstEnumeration.Task;
@@ -33,14 +33,8 @@
                 watcher = DeviceInformation.CreateWatcher( DeviceClass.VideoCapture );
                 // Handlers are attached before Start so devices found in the initial sweep are not
                 // missed.
-                watcher.Added += Watcher_Added;
-                watcher.Removed += Watcher_Removed;
-                watcher.Stopped += Watcher_Stopped;
-                watcher.Updated += Watcher_Updated;
-                watcher.EnumerationCompleted += ( s, a ) =>
-                {
-                    mFirstEnumeration.TrySetResult( true );
-                };
+                AttachDeviceHandlers();
+                AttachLastingHandlers();
                 watcher.Start();
             }
             catch ( ArgumentException )
@@ -48,7 +42,7 @@
                 DLog.Debug( "Caught ArgumentException. Failed to create watcher." );
                 // Completing with false keeps callers awaiting FirstEnumeration from waiting
                 // forever.
-                mFirstEnumeration.TrySetResult( false );
+                CompleteFirstEnumeration( false );
             }
         }
 
@@ -57,33 +51,58 @@
             // Only a watcher that is started or has completed enumeration gets stopped.
             if ( watcher != null && ( watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted ) )
             {
-                // Stopped stays attached, so stopping before the first sweep ends completes
-                // FirstEnumeration with false.
-                watcher.Added -= Watcher_Added;
-                watcher.Removed -= Watcher_Removed;
+                DetachDeviceHandlers();
                 watcher.Stop();
                 watcher = null;
             }
-            try
-            {
-                if ( watcher != null && watcher.Status == DeviceWatcherStatus.Started )
-                {
-                    watcher.Stop();
-                    watcher = null;
-                }
-            }
-            catch ( ArgumentException )
-            {
-            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that drive the listener. DetachDeviceHandlers undoes exactly these.
+        /// </summary>
+        private void AttachDeviceHandlers()
+        {
+            watcher.Added += Watcher_Added;
+            watcher.Removed += Watcher_Removed;
+        }
+
+        private void DetachDeviceHandlers()
+        {
+            watcher.Added -= Watcher_Added;
+            watcher.Removed -= Watcher_Removed;
+        }
+
+        /// <summary>
+        /// Attaches the handlers StopBrowser leaves in place. Stopped is among them, so stopping
+        /// before the first sweep ends completes FirstEnumeration with false.
+        /// </summary>
+        private void AttachLastingHandlers()
+        {
+            watcher.Stopped += Watcher_Stopped;
+            watcher.Updated += Watcher_Updated;
+            watcher.EnumerationCompleted += Watcher_EnumerationCompleted;
         }
 
         private void Watcher_Updated( DeviceWatcher sender, DeviceInformationUpdate args )
         {
         }
 
+        private void Watcher_EnumerationCompleted( DeviceWatcher sender, object args )
+        {
+            CompleteFirstEnumeration( true );
+        }
+
         private void Watcher_Stopped( DeviceWatcher sender, object args )
         {
-            mFirstEnumeration.TrySetResult( false );
+            CompleteFirstEnumeration( false );
+        }
+
+        /// <summary>
+        /// Ends the wait on FirstEnumeration. Only the first call has an effect.
+        /// </summary>
+        private void CompleteFirstEnumeration( bool sweepFinished )
+        {
+            mFirstEnumeration.TrySetResult( sweepFinished );
         }
 
         private void Watcher_Removed( DeviceWatcher sender, DeviceInformationUpdate device )
